Sampling table, inspection level and acceptance quality limit each have their own near-identical copy of the link button code and of the choose-from-list code in the quality plan form handler. The identifiers for one field are spread over two event methods, so a correction to one copy is easily missed in the others. The selection copies also leave the COM form object unreleased when a step fails midway. Please describe each of the three fields in one place, have both events work from that description, and release the form on every selection path. What users see should stay as it is.

The quality plan form has three fields that refer to a master data record by code: U_SamplingTable, U_InspectionLevel and U_AcceptanceQualityLimit. The handler does two things for each field. A press on the link button opens the referenced record, and a choose-from-list selection writes the chosen code into the plan. Today both are written out in full for each field, which makes six branches in two switch statements.

In OnItemPressedBefore, the three branches run the same sequence. They create a DORBEFEN_OQPN document, load it from the form, turn bubbling off, look up Code by U_Code in a master table, and open the master data form when the result is not empty. Only the item UID, the table name, the plan property and the arguments to OpenMasterDataForm differ. The numbered locals, such as qualityPlan1 and value2, exist only because the case sections share one scope.

OnChooseFromListAfter repeats the pattern with the list UID and the property as the only differences. It also has an actual defect. Each branch fetches the form from itemEvent.CurrentForm and calls Memory.ReleaseComObject as its last statement before the break. If LoadFromForm, the cast of the GetValue result, LoadToForm or the mode assignment throws, control goes straight to the outer catch, which registers the error and never releases the form. OnItemPressedBefore already releases its form in a finally block, so the two methods disagree on this point.

I want one description per field that holds everything that varies: the link item UID, the choose-from-list UID, the master table, how to read and write the code on the plan, and how to open the record. A small private nested class, PlanReference, with a static array of three instances covers that. Both event methods then find their entry by UID and run one shared sequence. Supporting a further field of this kind would mean one more entry instead of two more branches.

A smaller alternative is to keep both switches and call helper methods with the varying values as arguments. That removes most of the repeated statements, but the link UID and the list UID of one field would still live in different methods. Keeping them side by side is the point of the exercise, so I prefer the array. Adding a try and finally to each selection branch would cure the leak as well, but it would make the three copies longer.

The plan properties are accessed through delegates, not through property names passed as strings. A lambda such as plan => plan.U_SamplingTable is checked by the compiler and needs no reflection. Opening the record is a delegate too, because the object type constant then stays inside the call to OpenMasterDataForm and I do not have to declare a member for its type. The form type name and the constant go to that call exactly as they do now.

For the lookup I use Array.Find, which comes with the System namespace and returns null when nothing matches. That null plays the part of the missing default label: an unknown item or list does nothing. The lambda cannot capture itemEvent, because it is a ref parameter, so the UID has to be copied into a local first. OnItemPressedBefore already has such a local in itemUID, and the selection handler gets an equivalent one called listUID.

The order of the steps matters in the link path. At present bubbling is turned off after the plan is loaded and before the query, so the default link action is suppressed even when no record matches, but not when loading the form fails. OpenReferencedRecord keeps that order. An item that is not one of the three link buttons must not touch bubbling at all, and it does not, because the helper is only called when an entry was found.

Take a press on InsLevLnk while the field holds the code "II". Under the present lines the second branch queries @DORBEFEN_OILV for the row whose U_Code is "II" and, if the query returns "5", opens DORBEFEN_OILV with "5". Under the new lines Array.Find returns the entry whose LinkItemUID is InsLevLnk, the query gets the same table and the same code, and OpenRecord is called with "5". If the query returns an empty string, neither version opens a form, and both suppress the default action.

Now take a selection from CFL_SamplingTable with "ST-10" in U_Code of row 0. On the successful path both versions set U_SamplingTable to "ST-10", write the plan back, and switch the form to update mode unless it is in add mode. If LoadToForm throws, the present branch skips ReleaseComObject and only registers the error. With the new lines the inner finally releases the form first, and then the outer catch registers the same exception with the same message.

One detail of the selection path does move. The code is now read from SelectedObjects before the plan is loaded from the form, whereas today it is read after loading. The read does not depend on the plan, so a valid selection gives the same result. If the value is not a string, the cast still throws and the error is still registered, and the form is simply left untouched a little earlier. The form is still fetched only for a list that has an entry, so other lists cause no COM access to it.

The shared loading step becomes LoadPlan, used by both helpers. It keeps the as cast to IQualityPlan and the cast to UIUDOBean as they are now. I see no reason to add a new check there, because a document of the wrong type would fail in the same place as before and be registered by the same catch blocks. Each call still creates a new document, so the array holds no per-form state and can safely be static.

Some comments need to follow the code. The remark in the catch block speaks of item IDs that match no case, which stops being true once the switch is gone. The class overview should say where the three fields are described, and the summary of the selection handler should state that the form is released on failure too. The explanations about bubbling, row 0 and the update mode remain valid and belong next to the statements they explain, inside the helpers and the selection handler.

A test should pin down the pairing above all, since a wrong pairing in the array is the likeliest mistake: each link UID with its table and form type, and each list UID with the property it writes. It should also check that an unknown UID leaves bubbling and the form alone, that a form in add mode stays in that mode, and that the form is released when writing back throws. The static calls to Factory, QueryManager and FormOpener probably make isolated unit tests awkward, so these checks may have to run against the form itself.

@@ -5,7 +5,8 @@
  * out the form after a resize and gates matrix loads with a counter. For the two quality plan
  * handlers, the current form is read into an IQualityPlan document object, one field is used or
  * changed, and for a selection the object is written back with LoadToForm; each handler releases
- * the COM form object it fetched.
+ * the COM form object it fetched. The three fields that refer to master data are described once, in
+ * planReferences, and both handlers work from that description.
  */
 using System;
 using CylaLia.Core.UI.Events;
@@ -34,6 +35,51 @@
     class QualityPlanEventHandler : ApplicationItemEvent
     {
         /// <summary>
+        /// Describes one plan field that holds the U_Code of a master data record.
+        /// </summary>
+        private sealed class PlanReference
+        {
+            public string LinkItemUID { get; set; }
+            public string ChooseFromListUID { get; set; }
+            public string MasterTable { get; set; }
+            public Func<IQualityPlan, string> ReadCode { get; set; }
+            public Action<IQualityPlan, string> WriteCode { get; set; }
+            // Receives the Code of the master data record, not its U_Code.
+            public Action<string> OpenRecord { get; set; }
+        }
+
+        private static readonly PlanReference[] planReferences = new PlanReference[]
+        {
+            new PlanReference
+            {
+                LinkItemUID = "SamTabLnk",
+                ChooseFromListUID = "CFL_SamplingTable",
+                MasterTable = "@DORBEFEN_OSTB",
+                ReadCode = plan => plan.U_SamplingTable,
+                WriteCode = (plan, code) => plan.U_SamplingTable = code,
+                OpenRecord = key => FormOpener.OpenMasterDataForm("DORBEFEN_OSTB", key, API.Core.ObjectTypes.DORBEFEN_OSTB, false)
+            },
+            new PlanReference
+            {
+                LinkItemUID = "InsLevLnk",
+                ChooseFromListUID = "CFL_InspectionLevel",
+                MasterTable = "@DORBEFEN_OILV",
+                ReadCode = plan => plan.U_InspectionLevel,
+                WriteCode = (plan, code) => plan.U_InspectionLevel = code,
+                OpenRecord = key => FormOpener.OpenMasterDataForm("DORBEFEN_OILV", key, API.Core.ObjectTypes.DORBEFEN_OILV, false)
+            },
+            new PlanReference
+            {
+                LinkItemUID = "AQLimitLnk",
+                ChooseFromListUID = "CFL_AcceptanceQualityLimit",
+                MasterTable = "@DORBEFEN_OAQL",
+                ReadCode = plan => plan.U_AcceptanceQualityLimit,
+                WriteCode = (plan, code) => plan.U_AcceptanceQualityLimit = code,
+                OpenRecord = key => FormOpener.OpenMasterDataForm("DORBEFEN_OAQL", key, API.Core.ObjectTypes.DORBEFEN_OAQL, false)
+            }
+        };
+
+        /// <summary>
         /// Sets up the resizer and the restore helper here, because OnFormResizeAfter uses both
         /// fields without checking them for null.
         /// </summary>
@@ -45,7 +91,7 @@
         }
         /// <summary>
         /// Each link button rebuilds the plan from the form's current values, so an unsaved code
-        /// the user just typed is also followed.
+        /// the user just typed is also followed. Items without an entry in planReferences are ignored.
         /// </summary>
         public override void OnItemPressedBefore(string FormUID, ref PItemEvent itemEvent)
         {
@@ -53,54 +99,35 @@
             try
             {
                 string itemUID = itemEvent.ItemUID;
-                switch (itemUID)
-                {
-                    case "SamTabLnk":
-                        IQualityPlan qualityPlan = Factory.UdoFactoryClass.CreateDocument(String.Empty, API.Core.ObjectTypes.DORBEFEN_OQPN) as IQualityPlan;
-                        ((UIUDOBean)qualityPlan).LoadFromForm(form);
-                        // Bubbling is turned off before the lookup, so the default link action is
-                        // suppressed even when no matching record is found.
-                        this.SetBubbleEvent(false);
-                        // Looks up the Code column of the master table for the row whose U_Code
-                        // equals the plan's field. An empty or null result means no such row, and
-                        // then no form is opened.
-                        string value = QueryManager.ExecuteSimpleQuery<string>(String.Empty, "@DORBEFEN_OSTB", "Code", "U_Code", qualityPlan.U_SamplingTable);
-                        if (!String.IsNullOrEmpty(value))
-                        {
-                            FormOpener.OpenMasterDataForm("DORBEFEN_OSTB", value, API.Core.ObjectTypes.DORBEFEN_OSTB, false);
-                        }
-                        break;
-                    case "InsLevLnk":
-                        IQualityPlan qualityPlan1 = Factory.UdoFactoryClass.CreateDocument(String.Empty, API.Core.ObjectTypes.DORBEFEN_OQPN) as IQualityPlan;
-                        ((UIUDOBean)qualityPlan1).LoadFromForm(form);
-                        this.SetBubbleEvent(false);
-                        string value1 = QueryManager.ExecuteSimpleQuery<string>(String.Empty, "@DORBEFEN_OILV", "Code", "U_Code", qualityPlan1.U_InspectionLevel);
-                        if (!String.IsNullOrEmpty(value1))
-                        {
-                            FormOpener.OpenMasterDataForm("DORBEFEN_OILV", value1, API.Core.ObjectTypes.DORBEFEN_OILV, false);
-                        }
-                        break;
-                    case "AQLimitLnk":
-                        IQualityPlan qualityPlan2 = Factory.UdoFactoryClass.CreateDocument(String.Empty, API.Core.ObjectTypes.DORBEFEN_OQPN) as IQualityPlan;
-                        ((UIUDOBean)qualityPlan2).LoadFromForm(form);
-                        this.SetBubbleEvent(false);
-                        string value2 = QueryManager.ExecuteSimpleQuery<string>(String.Empty, "@DORBEFEN_OAQL", "Code", "U_Code", qualityPlan2.U_AcceptanceQualityLimit);
-                        if (!String.IsNullOrEmpty(value2))
-                        {
-                            FormOpener.OpenMasterDataForm("DORBEFEN_OAQL", value2, API.Core.ObjectTypes.DORBEFEN_OAQL, false);
-                        }
-                        break;
+                PlanReference reference = Array.Find(planReferences, entry => entry.LinkItemUID == itemUID);
+                if (reference != null)
+                {
+                    this.OpenReferencedRecord(form, reference);
                 }
             }
             catch (Exception ex)
             {
                 // Errors are registered rather than rethrown. The finally block releases the form
-                // for every item ID, including ones that match no case.
+                // for every item ID, including ones that match no plan reference.
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
             finally
             {
                 Memory.ReleaseComObject(form);
+            }
+        }
+        private void OpenReferencedRecord(Form form, PlanReference reference)
+        {
+            IQualityPlan qualityPlan = this.LoadPlan(form);
+            // Bubbling is turned off before the lookup, so the default link action is suppressed
+            // even when no matching record is found.
+            this.SetBubbleEvent(false);
+            // Looks up the Code column of the master table for the row whose U_Code equals the
+            // plan's field. An empty or null result means no such row, and then no form is opened.
+            string value = QueryManager.ExecuteSimpleQuery<string>(String.Empty, reference.MasterTable, "Code", "U_Code", reference.ReadCode(qualityPlan));
+            if (!String.IsNullOrEmpty(value))
+            {
+                reference.OpenRecord(value);
             }
         }
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
@@ -151,7 +178,7 @@
         }
         /// <summary>
         /// Copies the U_Code of the chosen record into the matching plan field, then writes the
-        /// whole plan back to the form.
+        /// whole plan back to the form. The form is released even when one of these steps fails.
         /// </summary>
         public override void OnChooseFromListAfter(string FormUID, ref PItemEvent itemEvent)
         {
@@ -161,40 +188,22 @@
                 // A cancelled choice arrives with no selected rows and leaves the form unchanged.
                 if (cflEvent.SelectedObjects != null && cflEvent.SelectedObjects.Rows.Count > 0)
                 {
-                    switch (cflEvent.ChooseFromListUID)
+                    string listUID = cflEvent.ChooseFromListUID;
+                    PlanReference reference = Array.Find(planReferences, entry => entry.ChooseFromListUID == listUID);
+                    // The form is fetched only for a known list; any other list ID touches no form.
+                    if (reference != null)
                     {
-                        case "CFL_SamplingTable":
-                            Form form = itemEvent.CurrentForm;
-                            IQualityPlan qualityPlan = Factory.UdoFactoryClass.CreateDocument(String.Empty, API.Core.ObjectTypes.DORBEFEN_OQPN) as IQualityPlan;
-                            ((UIUDOBean)qualityPlan).LoadFromForm(form);
+                        Form form = itemEvent.CurrentForm;
+                        try
+                        {
                             // Only row 0 is read, even when several rows were selected.
-                            qualityPlan.U_SamplingTable = (string)cflEvent.SelectedObjects.GetValue("U_Code", 0);
-                            ((UIUDOBean)qualityPlan).LoadToForm(form);
-                            // Switching to update mode marks the record as changed so it can be
-                            // saved; a document still in add mode keeps that mode.
-                            if (form.Mode != BoFormMode.fm_ADD_MODE) { form.Mode = BoFormMode.fm_UPDATE_MODE; }
-                            // The form is fetched and released only inside a matched case; any
-                            // other list ID touches no form.
+                            string code = (string)cflEvent.SelectedObjects.GetValue("U_Code", 0);
+                            this.ApplySelectedCode(form, reference, code);
+                        }
+                        finally
+                        {
                             Memory.ReleaseComObject(form);
-                            break;
-                        case "CFL_InspectionLevel":
-                            Form form1 = itemEvent.CurrentForm;
-                            IQualityPlan qualityPlan1 = Factory.UdoFactoryClass.CreateDocument(String.Empty, API.Core.ObjectTypes.DORBEFEN_OQPN) as IQualityPlan;
-                            ((UIUDOBean)qualityPlan1).LoadFromForm(form1);
-                            qualityPlan1.U_InspectionLevel = (string)cflEvent.SelectedObjects.GetValue("U_Code", 0);
-                            ((UIUDOBean)qualityPlan1).LoadToForm(form1);
-                            if (form1.Mode != BoFormMode.fm_ADD_MODE) { form1.Mode = BoFormMode.fm_UPDATE_MODE; }
-                            Memory.ReleaseComObject(form1);
-                            break;
-                        case "CFL_AcceptanceQualityLimit":
-                            Form form2 = itemEvent.CurrentForm;
-                            IQualityPlan qualityPlan2 = Factory.UdoFactoryClass.CreateDocument(String.Empty, API.Core.ObjectTypes.DORBEFEN_OQPN) as IQualityPlan;
-                            ((UIUDOBean)qualityPlan2).LoadFromForm(form2);
-                            qualityPlan2.U_AcceptanceQualityLimit = (string)cflEvent.SelectedObjects.GetValue("U_Code", 0);
-                            ((UIUDOBean)qualityPlan2).LoadToForm(form2);
-                            if (form2.Mode != BoFormMode.fm_ADD_MODE) { form2.Mode = BoFormMode.fm_UPDATE_MODE; }
-                            Memory.ReleaseComObject(form2);
-                            break;
+                        }
                     }
                 }
             }
@@ -202,6 +211,15 @@
             {
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
+        }
+        private void ApplySelectedCode(Form form, PlanReference reference, string code)
+        {
+            IQualityPlan qualityPlan = this.LoadPlan(form);
+            reference.WriteCode(qualityPlan, code);
+            ((UIUDOBean)qualityPlan).LoadToForm(form);
+            // Switching to update mode marks the record as changed so it can be saved; a document
+            // still in add mode keeps that mode.
+            if (form.Mode != BoFormMode.fm_ADD_MODE) { form.Mode = BoFormMode.fm_UPDATE_MODE; }
         }
         /// <summary>
         /// The "Load" user data source works as a counter that skips matrix loads. For example,
@@ -236,6 +254,15 @@
 
             return isItemValidating;
         }
+        /// <summary>
+        /// Reads the form's current values into a new plan document. The caller keeps the form.
+        /// </summary>
+        private IQualityPlan LoadPlan(Form form)
+        {
+            IQualityPlan qualityPlan = Factory.UdoFactoryClass.CreateDocument(String.Empty, API.Core.ObjectTypes.DORBEFEN_OQPN) as IQualityPlan;
+            ((UIUDOBean)qualityPlan).LoadFromForm(form);
+            return qualityPlan;
+        }
         public void InitializeFormResizeInfo()
         {
             // The layout file path is built from the process's current directory, so the resizer
